Decoding a capability word keeps only the eight known flags. Any other bit a device sets is ignored without a trace, and encoding the object again produces a word in which that bit is gone. Code that reads a word, changes one flag and writes it back therefore loses information it never knew about.

Let callers see which set bits of the last decoded word belong to no known flag, and let them choose to have those bits kept when encoding. Unless a caller asks for that, the encoded word must stay exactly as it is today.

The class turns eight booleans into one 32-bit word and back. Decode asks NumberHelper about one position per flag, up to position 7 for ACDCapable, and returns true whatever else the word contains. Its own summary says that bits above position 7 are not examined. Encode goes the other way: it starts a fresh word at 0, sets the flag positions and assigns the result to RawData.

Each half is reasonable alone, but together they lose data. Right after Decode a curious caller can still look at RawData, though they have to know which positions the class understands in order to pick out the rest. After Encode even that is gone, because RawData is overwritten with a word built purely from the flags. Nothing in the object records that anything was dropped.

Take the word 0x190, with position 0 as the lowest bit. It has positions 4, 7 and 8 set. Under the present lines Decode gives ConfigSettable and ACDCapable true, says nothing about position 8, and a following Encode leaves RawData at 0x90. The 0x100 has disappeared, and the caller has had no hint of it.

Two things are needed: a way to see the leftover bits, and a way to carry them through Encode. I want the first always available, since reading it harms nobody, and the second strictly by choice. The object that owns this one calls Encode and copies the four bytes of RawData into its outgoing buffer, so a change in what Encode produces by default would change what goes on the wire. KeepUnassignedBits therefore starts as false, and with it false Encode assigns the same flag-only word as now.

The leftovers need a field of their own and cannot simply be worked out from RawData on request. Encode replaces RawData, so after one Encode with the option off a computed value would fall to 0, and turning the option on afterwards would have nothing left to restore. Recording the bits in Decode also gives them the same lifetime as the flags: both describe the last decoded word, and assigning RawData alone refreshes neither. UnassignedBits has no setter, because its meaning is what Decode found, and letting callers write to it would turn it into a second raw word.

To find the leftovers, the obvious route is a mask such as 0xFF. That would be a second statement of which positions are taken, separate from the indexes passed to NumberHelper, and someone adding a flag could easily forget it. It would also build the helper's bit numbering into this class. I prefer to move the packing part of Encode into a private PackFlags that returns the word, and to have Decode call it once the flags are read. The expression rawData & ~PackFlags() then strips exactly the bits the flags account for. This relies on the helper setting the same position for an index as it checks, which Encode and Decode already need in order to agree with each other.

That expression never lets a flag position slip into the leftovers. If a flag position is set in the word, its flag has just been read as true, so PackFlags has the bit and the complement removes it. If the position is clear in the word, the AND yields 0 there anyway. This matters for the main use, which is clearing a flag between Decode and Encode: the OR in Encode must not bring the cleared flag back, and it cannot, because the saved bits contain none of the eight positions.

With the new lines, decoding 0x190 still gives ConfigSettable and ACDCapable true, and UnassignedBits is 0x100. Encode with the option off gives 0x90, as before. With the option on it gives 0x190 again, and if the caller first sets ACDCapable to false the result is 0x110. A plain word such as 0x80 gives UnassignedBits 0 and encodes back to 0x80 whichever way the option is set.

Some sequences deserve a thought. If a second word is decoded, the field is assigned afresh, so bits from the first cannot leak into the second. If Encode runs on an object that has never decoded anything, the field is still 0 and the option has no effect. Encode does not touch the saved bits, so calling it twice gives the same word twice, and a caller can switch the option between calls and get either form. I leave Decode returning true for every value, because an unknown bit is information and not an error; existing callers should not start to see failures over it.

Several comments become false and have to move with the code. The file header says that only eight positions can ever be set and that Decode ignores the rest; the first now holds only by default and the second no longer holds. The summary on Decode has the same problem. The remark about starting from 0 goes along with the packing code and stays correct there, since the flags themselves are still never carried over from the old word. In the constructor I set the option to false next to the flags, while the saved bits rely on the field default in the way rawData does.

A test should pin the default first: set RawData to 0x190, call Decode then Encode, and expect 0x90, with UnassignedBits still reading 0x100. Then comes the same input with the option on, expecting 0x190, and the variant with ACDCapable cleared, expecting 0x110. A further case should decode 0x190 and then 0x80 on one object and expect UnassignedBits to be 0, and one with 0xFFFFFFFF should expect 0xFFFFFF00, which checks that all eight flag positions are excluded and that the top bit survives.

The public surface grows by two properties, and every existing member keeps its name, type and accessors. The owning object exposes this one through its ConfigurationCapability property, so a caller can probably turn the option on there without any change to that class. It is still worth checking that it keeps the same instance between decoding and encoding, because a replaced instance would start with the option off and no saved bits.

@@ -1,9 +1,10 @@
 /*
  * Holds eight capability flags and packs them into bit positions 0 to 7 of one 32-bit word, in the
- * order the fields are declared. Encode rebuilds RawData from zero each time, so only those eight
- * positions can ever be set. Decode reads the same positions and ignores the rest. Both directions
- * use NumberHelper with the same index for each flag, so a word made by Encode decodes to the same
- * flags.
+ * order the flag fields are declared. Encode rebuilds RawData from the flags each time. By default
+ * only those eight positions can be set; with KeepUnassignedBits on, Encode also puts back the
+ * other bits that the last Decode found. Decode reads the eight positions into the flags and
+ * records any other set bits in UnassignedBits. Both directions use NumberHelper with the same
+ * index for each flag, so a word made by Encode decodes to the same flags.
  */
 using telvoTor.Utility;
 
@@ -24,6 +25,13 @@
         private bool hardwareConfigrable;
         private bool configRequiresReset;
         private bool aCDCapable;
+
+        /// <summary>
+        /// Set bits of the last decoded word that belong to none of the eight flags; 0 until Decode
+        /// runs. Assigning RawData alone does not change it, just as it does not change the flags.
+        /// </summary>
+        private uint unassignedBits;
+        private bool keepUnassignedBits;
 
         public uint RawData
         {
@@ -79,6 +87,26 @@
             get { return aCDCapable; }
         }
 
+        /// <summary>
+        /// Set bits that the last Decode found outside the eight flag positions, left in their own
+        /// places in the word. 0 when there were none or when Decode has not run.
+        /// </summary>
+        public uint UnassignedBits
+        {
+            get { return unassignedBits; }
+        }
+
+        /// <summary>
+        /// When true, Encode adds UnassignedBits to the word it builds, so decoding a word and
+        /// encoding it again loses nothing. When false, the default, Encode writes the eight flags
+        /// only.
+        /// </summary>
+        public bool KeepUnassignedBits
+        {
+            set { keepUnassignedBits = value; }
+            get { return keepUnassignedBits; }
+        }
+
         public TCPInterfaceConfigCapabilityObject()
         {
             bootPClient = false;
@@ -89,9 +117,32 @@
             hardwareConfigrable = false;
             configRequiresReset = false;
             aCDCapable = false;
+            keepUnassignedBits = false;
         }
 
+        /// <summary>
+        /// Rebuilds RawData from the flags, together with UnassignedBits if KeepUnassignedBits is
+        /// true. UnassignedBits itself is not changed.
+        /// </summary>
         public void Encode()
+        {
+            uint encoded = PackFlags();
+
+            // The saved bits never include a flag position, so this cannot bring back a flag that
+            // was cleared after Decode.
+            if (keepUnassignedBits)
+            {
+                encoded |= unassignedBits;
+            }
+
+            rawData = encoded;
+        }
+
+        /// <summary>
+        /// Builds the word that holds the eight flags and nothing else. Encode starts from it, and
+        /// Decode uses it to tell which set bits the flags account for.
+        /// </summary>
+        private uint PackFlags()
         {
             // Starting from 0 means a flag cleared since the last Encode is really clear in the
             // new word, not carried over from the old RawData.
@@ -108,12 +159,13 @@
             NumberHelper.SetBitValue(ref tempUint, 6, configRequiresReset);
             NumberHelper.SetBitValue(ref tempUint, 7, aCDCapable);
 
-            rawData = tempUint;
+            return tempUint;
         }
 
         /// <summary>
-        /// Always returns true: every 32-bit value is accepted, and bits above position 7 are not
-        /// examined.
+        /// Reads the flags from RawData and records every other set bit in UnassignedBits, which
+        /// replaces what an earlier Decode left there. Always returns true: every 32-bit value is
+        /// accepted, and a bit that belongs to no flag is not an error.
         /// </summary>
         public bool Decode()
         {
@@ -126,6 +178,10 @@
             configRequiresReset = NumberHelper.CheckBitValue(rawData, 6);
             aCDCapable = NumberHelper.CheckBitValue(rawData, 7);
 
+            // Packing the flags just read gives exactly the bits they account for, so what is left
+            // of the word belongs to no flag. This has to come after all eight reads.
+            unassignedBits = rawData & ~PackFlags();
+
             return true;
         }
     }
